Automatic GK posting does not check the document's dates before it writes an order. A document with no date, or one dated before the range SQL Server's datetime accepts, only fails once the order header insert hits the database. A KUF/KIF document with an absurd payment term fails in the middle of building the GK rows with a bare date-arithmetic error. Both end as technical errors rather than a message a bookkeeper can act on. Such documents should be refused up front, with a clear message naming the document, before an order number is reserved.

UpisiNalogAsync is the single place every posting routine in this class ends up. First it drops rows with no amount and checks that debit and credit balance. Then it takes the next BRNAL from OpisNaloga under UPDLOCK and HOLDLOCK, inserts the order header with d.Datum as DATUM, ODDAT and DODAT, and writes one GlavnaKnjiga row per posting line. Each row's valuta is computed inline. For TipDok 101 and 103 it is d.Datum.Date.AddDays(Math.Max(0,d.RokPl)). For any other document it is FakDat, or Datum when FakDat is default, taken as a date.

Nothing on that path looks at whether the dates make sense. If d.Datum is default(DateTime), year 1, or any date before 1753, the value is handed straight to SqlCommand parameters. Those columns are probably datetime, so the header insert then fails with a SqlDateTime overflow rather than anything about the document. The same applies to a FakDat that is set but that early, except it only surfaces at the first GlavnaKnjiga insert, after the header is already written.

The KUF/KIF due date has a second problem. DateTime.AddDays throws ArgumentOutOfRangeException when the result would pass 31.12.9999. RokPl is clamped from below to 0 but not from above. A mistyped term such as 3,000,000 days on a document dated 15.01.2024 goes past that limit and blows up inside the foreach. By then the order number has been locked and the OpisNaloga header has been inserted. The transaction probably rolls all of that back, but the text that probably ends up in LASTERROR through UpisiGreskuAsync is a framework message about an unrepresentable date.

What I want is to decide, before anything is reserved, whether the header dates are usable. If they are not, the posting should throw the same kind of InvalidOperationException the rest of the file throws, with a message in the file's language naming the document key. That matches how unbalanced orders, missing konto settings and missing KUF types are already reported here.

I will compute the due date once, in a helper that validates as it goes, and call it in UpisiNalogAsync right after the balance check. The call comes before the SELECT MAX(BRNAL) query, so a bad document never takes the lock on OpisNaloga. The result goes into a local valuta. The foreach then passes that local as @val instead of recomputing the expression per row. This moves the rule out of the long one-line loop, where it was hard to read, and it gets evaluated once instead of once per row. The comment above the loop describes the due-date rule, so it has to change. The rule now lives in the helper's summary, and the loop comment only says that descriptions are cut to 40 characters and that the due date comes from above.

I split the helper in two. DatumNaloga checks d.Datum and returns it. It throws when the date is default and when its date part is below the earliest value SQL Server datetime accepts. There is no upper check on Datum because no DateTime can exceed 31.12.9999 anyway. DatumValuteNaloga calls DatumNaloga first, so every posting, KUF/KIF or not, gets the Datum check. Then it applies the existing rule. For 101 and 103 it compares the clamped term with the days left between the document date and the latest accepted date before calling AddDays, so AddDays can no longer throw. For other documents it keeps returning the document date when FakDat is default. When FakDat is set it checks it against the same lower bound, then returns FakDat.Date.

I considered clamping instead of refusing: cutting RokPl down to whatever still fits, or replacing an early FakDat with Datum. That would silently post a due date nobody entered, and KUF/KIF due dates feed payment tracking. Refusing is consistent with the rest of the class, which throws rather than guesses whenever a konto or setting is missing.

The bounds come from SqlDateTime.MinValue and SqlDateTime.MaxValue, taken as dates. That needs System.Data.SqlTypes, which belongs to the framework the file already uses through System.Data. I keep the two values as static readonly fields next to the other small helpers at the bottom of the file, with a comment explaining why the lower bound is 1753. Hard-coding the years would hide where they come from.

For the document key in the messages I use KufKifVlasnik. It already produces exactly the "M3/101-15" form that UpisiNalogAsync builds for OpisNaloga and GlavnaKnjiga, so the message matches what the user sees on the order. I leave the header insert's @dt parameter as d.Datum, time part included, because changing what is stored in DATUM is not part of this task.

Behaviour for valid documents must not move at all. Take a KIF, TipDok 103, dated 15.01.2024 with RokPl 30. Today valuta is 14.02.2024, and with the new lines DatumValuteNaloga returns datum.AddDays(30), also 14.02.2024. With RokPl -5 both versions give 15.01.2024, since the Math.Max(0,…) clamp is kept. Now an internal invoice, TipDok 110, dated 15.01.2024 10:30, with FakDat unset. Today valuta is d.Datum.Date, 15.01.2024. The new path returns DatumNaloga(d).Date, the same value. With FakDat 10.01.2024 both return 10.01.2024.

For the broken inputs the difference is where and how it fails. A 101 with RokPl 3,000,000 on 15.01.2024 currently reserves an order number, inserts the header, and throws ArgumentOutOfRangeException on the first row. Now it throws InvalidOperationException naming the payment term and the document, before the BRNAL query runs. About 2.9 million days lie between 15.01.2024 and 31.12.9999, so 3,000,000 is refused. A term that lands exactly on 31.12.9999 is still accepted because the comparison is strictly greater. A document with Datum left at default now reports that the document has no date, where today it fails inside ADO.NET.

There is one ordering detail. Empty and unbalanced orders are still rejected first, as today, because the date check sits after those two checks. A document with both no rows and a bad date keeps reporting "Nema GK stavki za knjiženje."

None of the posting routines needs to change. Proizvodnja, interni and the MP povrat kupca pass their document straight into UpisiNalogAsync, so they pick up the validation automatically. The GP return branch only runs its link UPDATE after UpisiNalogAsync returns, so a refused date also means no RobaDokument or KPDokument row is touched.

Tests should pin down these cases. A 101 or 103 at an ordinary date with a positive, zero and negative RokPl gives the same valuta as before. A non-KUF document with and without FakDat also gives the same valuta. A default Datum, a Datum in 1700 and a FakDat in 1700 each give InvalidOperationException with the document key in the text. A RokPl that overshoots 31.12.9999 gives the payment-term message, and the OpisNaloga MAX(BRNAL) is unchanged afterwards. A RokPl landing exactly on 31.12.9999 still posts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -128,18 +129,50 @@
         decimal razlika=Math.Abs(ddug-dpot);
         // Totals are sums of rounded amounts and must match exactly; no tolerance is allowed.
         if(razlika!=0m) throw new InvalidOperationException($"GK nalog nije u ravnoteži: duguje {ddug:N2}, potražuje {dpot:N2}, razlika {razlika:N2} KM.");
+        // Dates are checked before the order number is locked, so a document with an unusable
+        // date or payment term never reserves a BRNAL and fails with a readable message.
+        DateTime valuta=DatumValuteNaloga(d);
         await using var q=new SqlCommand("SELECT ISNULL(MAX(BRNAL),0)+1 FROM dbo.OpisNaloga WITH (UPDLOCK,HOLDLOCK)",cn,tr);
         int br=Convert.ToInt32(await q.ExecuteScalarAsync());
         string doc=$"{d.TipObj}{d.SifObj}/{d.TipDok}-{d.BrDok}";
         await using(var o=new SqlCommand("INSERT dbo.OpisNaloga(BRNAL,DATUM,OPIS,TIPNAL,ODDOK,DODOK,ODDAT,DODAT,NAPOMENA) VALUES(@b,@dt,@op,'ROB',@doc,@doc,@dt,@dt,@nap)",cn,tr)){o.Parameters.AddWithValue("@b",br);o.Parameters.AddWithValue("@dt",d.Datum);o.Parameters.AddWithValue("@op",naziv);o.Parameters.AddWithValue("@doc",doc);o.Parameters.AddWithValue("@nap","Automatski iz "+doc);await o.ExecuteNonQueryAsync();}
         int rbr=0;
-        // Descriptions are cut to 40 characters. For TipDok 101 and 103, the due date is the
-        // document date plus RokPl days, with a negative RokPl counted as 0. Otherwise it is
-        // FakDat, or Datum when FakDat is unset.
-        foreach(var r in rows){rbr++;await using var c=new SqlCommand("INSERT dbo.GlavnaKnjiga(brnal,rbr,datnal,konto,TipAnalitike,analitika,duguje,potrazuje,brojdok,opis,valuta,kurs)\r\nVALUES(@bn,@r,@dt,@k,@ta,@a,@dug,@pot,@doc,@op,@val,'')",cn,tr);c.Parameters.AddWithValue("@bn",br);c.Parameters.AddWithValue("@r",rbr);c.Parameters.AddWithValue("@dt",d.Datum);c.Parameters.AddWithValue("@k",r.Konto);c.Parameters.AddWithValue("@ta",string.IsNullOrWhiteSpace(r.TipAn)?"-":r.TipAn);c.Parameters.AddWithValue("@a",r.Analitika);c.Parameters.AddWithValue("@dug",R2(r.Duguje));c.Parameters.AddWithValue("@pot",R2(r.Potrazuje));c.Parameters.AddWithValue("@doc",doc);c.Parameters.AddWithValue("@op",(r.OpisAnalitike??"").Length<=40?r.OpisAnalitike??"":(r.OpisAnalitike??"").Substring(0,40));var isKufKif=d.TipDok is 101 or 103;c.Parameters.AddWithValue("@val",isKufKif?d.Datum.Date.AddDays(Math.Max(0,d.RokPl)):(d.FakDat==default?d.Datum:d.FakDat).Date);await c.ExecuteNonQueryAsync();}
+        // Descriptions are cut to 40 characters. Every row carries the due date worked out
+        // above by DatumValuteNaloga.
+        foreach(var r in rows){rbr++;await using var c=new SqlCommand("INSERT dbo.GlavnaKnjiga(brnal,rbr,datnal,konto,TipAnalitike,analitika,duguje,potrazuje,brojdok,opis,valuta,kurs)\r\nVALUES(@bn,@r,@dt,@k,@ta,@a,@dug,@pot,@doc,@op,@val,'')",cn,tr);c.Parameters.AddWithValue("@bn",br);c.Parameters.AddWithValue("@r",rbr);c.Parameters.AddWithValue("@dt",d.Datum);c.Parameters.AddWithValue("@k",r.Konto);c.Parameters.AddWithValue("@ta",string.IsNullOrWhiteSpace(r.TipAn)?"-":r.TipAn);c.Parameters.AddWithValue("@a",r.Analitika);c.Parameters.AddWithValue("@dug",R2(r.Duguje));c.Parameters.AddWithValue("@pot",R2(r.Potrazuje));c.Parameters.AddWithValue("@doc",doc);c.Parameters.AddWithValue("@op",(r.OpisAnalitike??"").Length<=40?r.OpisAnalitike??"":(r.OpisAnalitike??"").Substring(0,40));c.Parameters.AddWithValue("@val",valuta);await c.ExecuteNonQueryAsync();}
         // Stores the order number on the goods document, linking it to its posting.
         await using var u=new SqlCommand("UPDATE dbo.RobaDokument SET BRNALDOK=@n WHERE TIPOBJ=@o AND SIFOBJ=@s AND TIPDOK=@t AND BRDOK=@b",cn,tr);u.Parameters.AddWithValue("@n",br);PDoc(u,d);await u.ExecuteNonQueryAsync();
         return br;
+    }
+    /// <summary>
+    /// Returns the document date. An unset date, or one earlier than the GK tables accept, stops
+    /// the posting with a message naming the document.
+    /// </summary>
+    private static DateTime DatumNaloga(RobniDokument d)
+    {
+        if(d.Datum==default) throw new InvalidOperationException($"Dokument {KufKifVlasnik(d)} nema datum; GK nalog se ne može knjižiti.");
+        if(d.Datum.Date<NajranijiDatum) throw new InvalidOperationException($"Datum dokumenta {KufKifVlasnik(d)} ({d.Datum:dd.MM.yyyy}) je izvan dozvoljenog raspona.");
+        return d.Datum;
+    }
+    /// <summary>
+    /// Due date stored on every GK row. For TipDok 101 and 103 it is the document date plus RokPl
+    /// days, with a negative RokPl counted as 0. Otherwise it is FakDat, or Datum when FakDat is
+    /// unset. A due date outside the accepted range is refused instead of being adjusted.
+    /// </summary>
+    private static DateTime DatumValuteNaloga(RobniDokument d)
+    {
+        DateTime datum=DatumNaloga(d).Date;
+        if(d.TipDok is 101 or 103)
+        {
+            var rok=Math.Max(0,d.RokPl);
+            // AddDays would throw past the last accepted date, so the term is compared with the
+            // days left first.
+            if(rok>(NajkasnijiDatum-datum).TotalDays) throw new InvalidOperationException($"Rok plaćanja {d.RokPl} dana za dokument {KufKifVlasnik(d)} daje datum valute izvan dozvoljenog raspona.");
+            return datum.AddDays(rok);
+        }
+        if(d.FakDat==default) return datum;
+        if(d.FakDat.Date<NajranijiDatum) throw new InvalidOperationException($"Datum fakture dokumenta {KufKifVlasnik(d)} ({d.FakDat:dd.MM.yyyy}) je izvan dozvoljenog raspona.");
+        return d.FakDat.Date;
     }
     /// <summary>
     /// Konto is required. A negative amount moves to the other side while credit minus debit stays
@@ -196,6 +229,12 @@
     }
     private static void PDoc(SqlCommand c,RobniDokument d){if(!c.Parameters.Contains("@o"))c.Parameters.AddWithValue("@o",d.TipObj);if(!c.Parameters.Contains("@s"))c.Parameters.AddWithValue("@s",d.SifObj);if(!c.Parameters.Contains("@t"))c.Parameters.AddWithValue("@t",d.TipDok);if(!c.Parameters.Contains("@b"))c.Parameters.AddWithValue("@b",d.BrDok);}   private static decimal D(SqlDataReader r,int i)=>r.IsDBNull(i)?0:Convert.ToDecimal(r.GetValue(i));
 
+    /// <summary>
+    /// Date range accepted by SQL Server datetime columns; nothing before 1753-01-01 can be stored,
+    /// so document dates and due dates are checked against these bounds before posting.
+    /// </summary>
+    private static readonly DateTime NajranijiDatum = SqlDateTime.MinValue.Value.Date;
+    private static readonly DateTime NajkasnijiDatum = SqlDateTime.MaxValue.Value.Date;
     /// <summary>
     /// Midpoints round away from zero: 2.345 gives 2.35 and -2.345 gives -2.35.
     /// </summary>
